Settings made through the Set methods while a teach sequence is running leak into that sequence. The apply command, cancel command, result check and failure message are looked up only when each is needed, up to about two seconds after the teach command went out. A second attempt that is turned away as busy can therefore still replace them, and the user may see the wrong point's failure text, or the device may get the wrong cancel. A sequence should finish with the settings it started with. Set calls made meanwhile should count only from the next sequence.

The sequence sends the teach command, waits 1000 ms, sends the apply command, waits another 1000 ms and then checks the result. Everything after the teach command depends on optional settings, and each is read from an instance field at the moment it is used. The apply command is read after the first wait. The check function, the cancel command and the failure message are read after the second.

That leaves a window of about two seconds in which the fields can change under a running sequence. Both waits are awaited, so the caller's thread is free and the user interface can keep reacting. Nothing ties the values read at the end to those in place when the teach command was sent.

The busy flag does not close this window. As the header comment says, it makes any other Try call return without sending anything. It does not cover the Set methods, and callers are told to configure the optional steps before starting. A caller that follows this advice replaces the settings first and learns afterwards that its attempt is ignored. The ignored attempt sends nothing, yet it has already altered what the running one will do.

This is a realistic pattern in the program. TwoPointTeachHelper keeps one helper instance, gives it a failure message function that captures the device model and the teach point, and calls TryTeachStatic on it. The message is probably set right before the call, so a quick second click on the other point is enough to swap the text.

Take a teach of point one whose message function returns a text about point one. At 500 ms the user triggers point two, which installs a function returning a text about point two, and the Try call returns at once. At about 2000 ms the check for point one returns false. Under the present lines ShowTeachFailedDialog finds the second function in _specificTeachFailedMessageFunc, and the dialog talks about point two, which was never taught. With the settings fixed at the start, the dialog shows the text about point one.

The same thing can happen with commands, where it matters more. Suppose a sequence starts with apply command A and the setting becomes B at 300 ms. Today the device receives the teach command and then B at 1000 ms. If the setting becomes null instead, the apply step silently disappears, because the null-conditional call skips it. With the start values held, A goes out in both cases, and B or null applies to the following sequence.

The cure is to take all five settings together as the first step of SendTeachCommandsAndCheckTeachState, before the teach command is sent. That code runs synchronously up to the first await, so no other work on the same thread can slip in between entering the method and taking the values. Taking them after the send would be slightly weaker, since I do not know whether a device command can call back into its caller.

I want the values in one small immutable object that is handed to the steps, not in five local variables. The check step needs the check function, the cancel command and both message sources, so passing them singly would make long parameter lists. An object with get-only properties also makes it plain that nothing can alter a sequence's settings midway. A private nested class is enough, because nobody outside has any use for it.

One alternative is to have the Set methods ignore calls while the busy flag is set. That would protect the running sequence, but it would drop configuration silently: a caller that sets its check function once during a teach would never get it. Throwing from the setters would be worse, as it breaks callers that today may configure at any time. Letting the setters write as before and shielding only the running sequence keeps their contract simple.

The failure message function has to be held as a function and not called early. Its text probably describes what the device reports after the teach, and at the start there is no outcome to describe. So only the reference is fixed, and the call stays where it is, after a failed check and after the cancel command. The check function is treated the same way. The priority between the function, the non-empty string and the default text stays as it is.

There is one consequence to keep in mind. A check function that itself calls a Set method, for instance to prepare a message just before returning false, affects the dialog of the same sequence today and no longer will. That follows directly from the rule that a sequence keeps its starting settings. The message function exists for texts that depend on the outcome, so such a caller has a proper route, but it still has to be checked that no other user of the helper works that way.

For callers that configure and then start without overlap, nothing differs. The values taken at the start are the ones the fields would still hold later, the two delays are the same, and the order remains teach, apply, check, cancel, dialog. Unset commands are still skipped, and a missing check function still ends the sequence without a cancel or a dialog. Settings also remain on the instance for later sequences, including those left behind by an attempt that was turned away.

The two methods that send the optional apply and cancel commands no longer touch instance state once they receive the settings, so they can be static, like SendTeachCommand already is. The header comment needs to state the new rule, because "until they are replaced" alone reads as if a replacement takes effect immediately. The fields deserve a short remark as well, since a later reader could easily reach for one directly inside a step and bring the problem back.

A test should start a sequence with one set of fakes, replace every setting before the first wait ends, and let the check fail. It should see the first apply command, check function, cancel command and message function used exactly once, and none of the replacements. A second sequence on the same instance should then use only the replacements. A third case should confirm that the message function is not called before the check has returned false, which guards against taking the text too early.

@@ -2,9 +2,11 @@
  * Sends teach commands to a device and, for static teach and stopping a dynamic teach, follows
  * them with an optional apply command and an optional result check. A failed check may cancel the
  * teach and show a failure dialog. Callers configure these optional steps through the Set methods
- * before starting. The settings stay on the instance across calls until they are replaced. The
- * full sequence is: teach command, 1000 ms wait, apply command, 1000 ms wait, result check. While
- * one Try call runs, _teachIsInProcess makes any other Try call return without sending anything.
+ * before starting. The settings stay on the instance across calls until they are replaced. A
+ * sequence works to its end with the settings that were in place when it started, so a Set call
+ * made while it runs only counts from the next sequence on. The full sequence is: teach command,
+ * 1000 ms wait, apply command, 1000 ms wait, result check. While one Try call runs,
+ * _teachIsInProcess makes any other Try call return without sending anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
 
         private readonly IWindowManager _windowManager;
 
+        // The configured settings, up to and including the failure message function. The Set
+        // methods may replace them at any time, even during a teach, so the steps of a sequence
+        // must not read them directly. They use the TeachSettings taken by CaptureSettings.
         private IDeviceCommand _applyTeachCommand;
         private IDeviceCommand _cancelTeachCommand;
         private Func<bool> _checkTeachResultFunc;
@@ -150,50 +155,68 @@
         /// </summary>
         private async Task SendTeachCommandsAndCheckTeachState(IDeviceCommand teachCommand)
         {
+            // Taken before anything is sent. A caller whose own Try call is turned away as busy may
+            // already have replaced the settings by the time the delays are over.
+            var settings = CaptureSettings();
+
             SendTeachCommand(teachCommand);
 
             await Task.Delay(DefaultTeachApplyDelayInMs);
 
-            SendApplyTeachCommandIfDefined();
+            SendApplyTeachCommandIfDefined(settings);
 
             await Task.Delay(DefaultCheckResultDelayInMs);
 
-            CheckTeachResultIfDefined();
-        }
-
-        private void CheckTeachResultIfDefined()
-        {
-            if (_checkTeachResultFunc == null)
+            CheckTeachResultIfDefined(settings);
+        }
+
+        /// <summary>
+        /// Takes the settings as they are configured right now. Later Set calls do not change the
+        /// returned object.
+        /// </summary>
+        private TeachSettings CaptureSettings()
+        {
+            return new TeachSettings(
+                _applyTeachCommand,
+                _cancelTeachCommand,
+                _checkTeachResultFunc,
+                _specificTeachFailedMessage,
+                _specificTeachFailedMessageFunc);
+        }
+
+        private void CheckTeachResultIfDefined(TeachSettings settings)
+        {
+            if (settings.CheckTeachResultFunc == null)
             {
                 return;
             }
 
             // When no check function is set, the outcome is never checked, so no cancel is sent
             // and no dialog is shown.
-            if (!_checkTeachResultFunc())
+            if (!settings.CheckTeachResultFunc())
             {
                 // Cancel is sent before the dialog, so the device is told to cancel regardless of
                 // how the dialog is handled.
-                SendCancelTeachCommandIfDefined();
-
-                ShowTeachFailedDialog();
-            }
-        }
-
-        private void ShowTeachFailedDialog()
+                SendCancelTeachCommandIfDefined(settings);
+
+                ShowTeachFailedDialog(settings);
+            }
+        }
+
+        private void ShowTeachFailedDialog(TeachSettings settings)
         {
             string teachFailedMessage;
 
             // Message priority: the function set through SetSpecificTeachFailedMessageFromFunc
             // wins, then a non-empty string from SetSpecificTeachFailedMessageFromString, then the
             // built-in default text.
-            if (_specificTeachFailedMessageFunc != null)
-            {
-                teachFailedMessage = _specificTeachFailedMessageFunc();
-            }
-            else if (!_specificTeachFailedMessage.IsNullOrEmpty())
-            {
-                teachFailedMessage = _specificTeachFailedMessage;
+            if (settings.SpecificTeachFailedMessageFunc != null)
+            {
+                teachFailedMessage = settings.SpecificTeachFailedMessageFunc();
+            }
+            else if (!settings.SpecificTeachFailedMessage.IsNullOrEmpty())
+            {
+                teachFailedMessage = settings.SpecificTeachFailedMessage;
             }
             else
             {
@@ -205,19 +228,59 @@
             _windowManager.ShowDialog(dialogOptions);
         }
 
-        private void SendCancelTeachCommandIfDefined()
-        {
-            _cancelTeachCommand?.SendCommand();
-        }
-
-        private void SendApplyTeachCommandIfDefined()
-        {
-            _applyTeachCommand?.SendCommand();
+        private static void SendCancelTeachCommandIfDefined(TeachSettings settings)
+        {
+            settings.CancelTeachCommand?.SendCommand();
+        }
+
+        private static void SendApplyTeachCommandIfDefined(TeachSettings settings)
+        {
+            settings.ApplyTeachCommand?.SendCommand();
         }
 
         private static void SendTeachCommand(IDeviceCommand teachCommand)
         {
             teachCommand.SendCommand();
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// The optional settings one teach sequence works with, fixed when the sequence starts. Any
+        /// of them may be null, which means that the matching step or message is not configured.
+        /// </summary>
+        private sealed class TeachSettings
+        {
+            public TeachSettings(
+                IDeviceCommand applyTeachCommand,
+                IDeviceCommand cancelTeachCommand,
+                Func<bool> checkTeachResultFunc,
+                string specificTeachFailedMessage,
+                Func<string> specificTeachFailedMessageFunc)
+            {
+                ApplyTeachCommand = applyTeachCommand;
+                CancelTeachCommand = cancelTeachCommand;
+                CheckTeachResultFunc = checkTeachResultFunc;
+                SpecificTeachFailedMessage = specificTeachFailedMessage;
+                SpecificTeachFailedMessageFunc = specificTeachFailedMessageFunc;
+            }
+
+            public IDeviceCommand ApplyTeachCommand { get; }
+
+            public IDeviceCommand CancelTeachCommand { get; }
+
+            public Func<bool> CheckTeachResultFunc { get; }
+
+            public string SpecificTeachFailedMessage { get; }
+
+            /// <summary>
+            /// Kept as a function and only called after a failed check, so that its text can
+            /// describe the outcome of the teach.
+            /// </summary>
+            public Func<string> SpecificTeachFailedMessageFunc { get; }
         }
 
         #endregion
